When the referral panel opens with a stored code, the speech bubble greets the player with the title line and says nothing about the code itself. The three-argument redeem call accepts the player's reward and the new player's reward, but it ignores both. Players therefore never see which code to share or what it earns them. The bubble should follow the greeting with the player's own code and, when both amounts are known, what a new player and the player each win. The message replayed a few seconds after a success or a collection should show the same rewards.

Today `RedeemCode(string code, string diamondSelf, string diamondReferree)` only does two things when the object is active in the hierarchy. It stores `code` in `lastCode`, and it speaks the first speech of the "furry worm title default" conversation with `[PLAYERNAME]` filled in. That is exactly what `IntroDialogue` shows. Both amount parameters are accepted and then dropped. The one-argument overload passes "250" and "500", and `Show` calls it whenever `NNManager.instance.diamondCode` is set and `showCode` is true. So the code path exists, is wired up and is guarded by a flag named for showing the code, yet the player sees a plain greeting. That gap is what I want to close.

The intent is clear from the amounts. In `Show` and `SetRefererBonusNames`, `Summary` gets `count * 250` as the player's total and `count * 500` as the referees' total. So `diamondSelf` is what the code owner earns per redemption, and `diamondReferree` is what each new player earns. The one-argument overload passes them in that order, "250" then "500". I will word the new line to match: a new player wins `diamondReferree`, and you win `diamondSelf`.

I keep the greeting and append one line after it, joined with "\n". I do not replace the greeting, because the rest of the file treats the title speech as the panel's default voice. Dropping it would also change what the player sees when there is no code. The line is built in a small private helper next to `RedeemCode`. It marks the code with the same colour tag, `[00aaff]`, that `CollectDiamonds` uses for its amount. That keeps the text in the bubble's existing style, and it keeps the three-argument method readable.

I considered putting a `[CODE]` placeholder into the conversation text and replacing it, the way `[PLAYERNAME]` is handled. But the conversation is shared with `IntroDialogue`. It probably comes from data maintained elsewhere, and a placeholder there would show up unreplaced in the intro path. An appended line keeps the dialogue data untouched.

There are edge cases. An empty or null code gives an empty share line, and then the text is exactly what it is today. That matters because `lastCode` starts as `string.Empty`. `RedoRedeemCode` can therefore run with no code, for example after `CollectDiamonds` when `RedeemCode` was never called. In that case the replay must stay a plain greeting. If either amount is empty, I still name the code but leave out the numbers, using a generic "share it" sentence. That way I never print "wins  McDiamonds". The inactive branch only hides `DialogueBubble`, and it stays as it is. `lastCode` and the new stored amounts are written only in the active branch, alongside each other, so they cannot drift apart.

The replay is the second part. `Valid` schedules `RedoRedeemCode` after 10 seconds, and `CollectDiamonds` after 5. `RedoRedeemCode` currently calls `RedeemCode(lastCode)`, and that overload passes the fixed "250" and "500". Once the amounts are actually displayed, a caller who passed other amounts would see them in the first message and then the defaults in the replay. So I store `lastDiamondSelf` and `lastDiamondReferree` next to `lastCode`, initialised to `string.Empty`. `RedoRedeemCode` then calls the three-argument overload with all three stored values. The file header says the replay uses "the code stored in lastCode". I will mend that to say it replays the code and amounts from the last `RedeemCode` call, and I will rewrite the doc comment on the three-argument `RedeemCode`, which would otherwise claim it shows only the intro speech.

Here is an example. `RedeemCode("ABC123")` currently shows the greeting alone. With the change it shows the greeting, then a new line: "Your McDiamond Code is [00aaff]ABC123[-]. Every new player who redeems it wins 500 McDiamonds and you win 250!" A call `RedeemCode("ABC123", "100", "")` shows the greeting, then "Your McDiamond Code is [00aaff]ABC123[-]. Share it with new players to win McDiamonds!" A call with an empty code shows the greeting and nothing else, as before.

Callers keep compiling and keep their behaviour outside the bubble text. `Valid`, `CollectDiamonds`, `SetRefererBonusNames`, `HideRedeemForm` and `Error` are called from the login and register code with unchanged signatures. No public name changes, and `RedeemCode` keeps both overloads. `Say` already handles multi-line text, because it just sets `dialogueLabel.text` before restarting the typewriter. The newline should probably render as a line break in the label, but that is worth checking on the real prefab. No server value or stored setting is touched. The amounts only flow from existing arguments into display text.

A test should pin down four things. First, after `RedeemCode("ABC123")` and the tween delay, the label text contains the greeting and then "ABC123" with 500 and 250 in the stated roles. Second, an empty code leaves the label exactly equal to the `IntroDialogue` text. Third, with an empty amount the generic sentence appears. Fourth, after `RedeemCode("ABC123", "100", "200")` followed by `RedoRedeemCode`, the replay still reports 200 for the new player and 100 for the player, rather than the 500 and 250 defaults. Because the test scene builds the bubble, tween and label by hand, all four checks should be reachable there once a dialogue manager and local user are present.

@@ -4,7 +4,7 @@
  * Error, Valid, Summary, CollectDiamonds, IntroDialogue and RedeemCode all start it with their own
  * text. Button handlers pass work out through two delegates that other code installs with
  * SetRedeemCallback and SetRefererCallback. Valid and CollectDiamonds schedule RedoRedeemCode,
- * which replays the code stored in lastCode.
+ * which replays the code and amounts stored by the last RedeemCode call.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,12 @@
     /// or collection message.
     /// </summary>
     string lastCode = string.Empty;
+    /// <summary>
+    /// The amounts that went with lastCode, so the replay shows the same rewards instead of the
+    /// fixed defaults of the one-argument RedeemCode.
+    /// </summary>
+    string lastDiamondSelf = string.Empty;
+    string lastDiamondReferree = string.Empty;
     /// <summary>
     /// Replaced wholesale by SetRefererBonusNames, not copied, so later changes to the caller's
     /// list show up here.
@@ -164,7 +170,7 @@
     }
 
     void RedoRedeemCode() {
-        RedeemCode(lastCode);
+        RedeemCode(lastCode, lastDiamondSelf, lastDiamondReferree);
     }
 
     /// <summary>
@@ -195,25 +201,52 @@
     }
 
     /// <summary>
-    /// Records code for RedoRedeemCode and then shows the same first speech that IntroDialogue
-    /// shows, with the player name filled in.
+    /// Records code and amounts for RedoRedeemCode and then shows the same first speech that
+    /// IntroDialogue shows, with the player name filled in, followed by a line naming the code.
+    /// diamondSelf is what the player wins per redemption, diamondReferree what each new player wins.
     /// </summary>
     public void RedeemCode(string code, string diamondSelf, string diamondReferree) {
         if (gameObject.activeInHierarchy)
         {
             lastCode = code;
+            lastDiamondSelf = diamondSelf;
+            lastDiamondReferree = diamondReferree;
             List<Dialogue.Speech> conversation = DialogueManager.instance.GetConversation("furry worm title default");
             Dialogue.Speech speech = conversation[0];
 
             // Insert any in-game variables
             string text = speech.text.Replace("[PLAYERNAME]", WebSocial.instance.localUser.userName);
 
+            // Follow the greeting with the player's own code and what it is worth.
+            string codeText = CodeShareText(code, diamondSelf, diamondReferree);
+            if (!string.IsNullOrEmpty(codeText)) {
+                text += "\n" + codeText;
+            }
+
             this.StartCoroutine(Say(text));
         }
         else
         {
             DialogueBubble.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the line that tells the player their own code. An empty code gives an empty line, and
+    /// the rewards are only mentioned when both amounts are known.
+    /// </summary>
+    string CodeShareText(string code, string diamondSelf, string diamondReferree) {
+        if (string.IsNullOrEmpty(code)) {
+            return string.Empty;
+        }
+
+        string text = "Your McDiamond Code is [00aaff]" + code + "[-].";
+        if (!string.IsNullOrEmpty(diamondSelf) && !string.IsNullOrEmpty(diamondReferree)) {
+            text += " Every new player who redeems it wins " + diamondReferree + " McDiamonds and you win " + diamondSelf + "!";
+        } else {
+            text += " Share it with new players to win McDiamonds!";
+        }
+        return text;
     }
 
     public void SetRefererBonusNames(List<string> names)
